The hex board model can only tell us which cells touch. There is no way to go from a column and row back to a cell index, to ask how many steps apart two cells are, or to list the cells within a given number of steps. Callers should be able to ask all three; distance counts holes as passable, and the range list leaves out holes and the starting cell. The neighbour lookup also treats -1 and other off-board indices as real positions and can return board cells for them; those should have no neighbours. Neighbours of on-board cells must not change.

The neighbour lookup in GetNextNodeIndex works directly on the flat index. Each direction has its own guards and its own offset: Up is index - 1, LeftUp is index - rows, RightUp is index + rows - 1, and so on. That is correct for cells on the board, but the layout rule exists only as six separate bits of arithmetic, and none of them helps with a question about two cells that do not touch.

The header describes the layout: cells are numbered column by column, and each pair of columns spans len = rows * 2 - 1 indices, a full column of rows cells and then a short one of rows - 1. The model can already split an index into a column and a row through ParseColumnIndex and ParseRowIndex. What is missing is the way back, and a distance needs positions rather than offsets.

There is also a real fault in the lookup as it stands. None of the cases asks whether index is on the board at all. Down tests IsBottom and then returns index + 1, so for -1 it gives 0, the first cell of the board, provided IsBottom does not happen to catch -1, which it probably does not. This matters because -1 is exactly what the same method returns for a missing side, so a caller that steps twice in one direction can leave the board and come back onto it.

The upper end has the same gap. With rows 5 and cols 4 there are 18 places, numbered 0 to 17. Index 18 would be the top of a fifth column, and the LeftDown case returns index - rows + 1, which is 14, a real place. The guards there look at the left edge and at the bottom of a full column, and 18 is neither. Under the new lines both -1 and 18 fail the IsOnBoard test before the switch and get -1 in every direction.

I could add a distance method beside the present switch and leave the switch alone. That would put a second description of the stagger between columns next to the first, and the two could drift apart. I prefer to state the layout once, as a conversion from column and row to index, and let the neighbour cases use it. Each case then names the position it wants, and GetNodeIndex decides whether that position exists.

GetNodeIndex rejects a column outside 0 to cols - 1, then a row outside the size of that column, which is rows for columns 0, 2, 4 and rows - 1 for the ones between. Otherwise it adds len for each whole pair to the left, rows more for a short column, and the row itself. With rows 5, column 3 and row 2 give 9 + 5 + 2 = 16. The size check takes over from the old tests on the top and bottom of a full column: a row of -1, or row 4 in a short column of four, simply has no index.

The stagger goes into two locals, upperRow and lowerRow. A cell in row r of a short column touches rows r and r + 1 in the columns beside it, while a cell in row r of a full column touches r - 1 and r. IsOdd is the test for a full column, despite what the name suggests when set against column numbers, so I use it only for that choice and say so in the comment.

Index 7 on a board with rows 5 and cols 4 is a good check. It sits in column 1, row 2. The present offsets give Up 6, Down 8, LeftUp 2, LeftDown 3, RightDown 12 and RightUp 11. The new lines ask for (1, 1), (1, 3), (0, 2), (0, 3), (2, 3) and (2, 2), which convert to the same six numbers. For the full-column cell 13, at the bottom of column 2, RightDown is refused today by the bottom test; the new lines ask for row 4 of column 3, which has only four rows, and also return -1.

For the distance I measure height in half cells, because a short column sits half a cell lower than its neighbours. The half-row of a place is twice its row, plus one in a short column. A sideways step always changes the half-row by one, and a step within a column changes it by two. So the cost is the number of columns crossed, plus half of whatever height is left after those sideways steps. That remainder is always even, since a half-row is odd exactly when its column is a short one, so the integer division loses nothing.

Take 0 and 16 on the same board. They are three columns apart, with half-rows 0 and 5. Three sideways steps cover three of the five half-rows, and the remaining two cost one step, so the distance is 4. The walk 0, 1, 6, 11, 16 has that length. At present the only direct comparison of two indices is GetRelativeDir, which answers -1 for this pair because they are not adjacent.

Holes need a decision. I treat distance as plain geometry and let it pass over them, because a count that goes round holes is a route search, which is a different question with its own rules about what blocks movement. The range list still has to respect them, though: it hands back models, and a hole has none in mapGrids, so those indices are skipped. An off-board index gives a distance of -1 and therefore an empty range list. A one-row board is an oddity, since its short columns are empty and the formula still counts them as crossed; I accept that, as such a board has no neighbouring cells anyway.

FindModelsInRange checks every index up to total rather than spreading outwards through neighbours. A spreading search would need a visited set, and it would go round holes, disagreeing with GetDistance. The plain scan returns cells in index order and is cheap for a board of this kind. It leaves the starting cell out, so a range of one holds the same cells as FindNeighborModels, though in index order instead of direction order.

Existing callers should see no difference. GridItemModel fills its neighbor list by calling FindNeighborModels with its own gridIndex, which comes from the board, so it gets the same cells in the same order. Signatures stay as they are, and I leave IsTop, IsBottom, IsLeft and IsRight in place even though the lookup stops calling them, since they are public. The one visible shift is in GetRelativeDir when index1 is off the board: every side is then missing, so an index2 of -1 matches the first side and any real cell gives -1. Its comment needs to say that.

Tests should pin the neighbour results against literal values for a full column, a short column and the corners, including boards with an odd and an even number of columns. Converting every index to column and row and back should return the same index, and -1 and total should have no neighbours in any direction. For distance, I want symmetry, zero from a cell to itself, one for exactly the pairs that touch, and agreement with a step count over a board of several rows with no holes. The range list needs a board with a hole inside the range, to show that the hole is left out while cells beyond it are still found.

@@ -3,7 +3,9 @@
  * constructor reads rows, cols and a '~'-separated cell list from the JSON in the first row. It
  * makes a GridItemModel for each cell not marked -10, then links each cell to its neighbours.
  * Cells are numbered column by column, and each pair of columns spans len = rows * 2 - 1 indices:
- * a full column of rows cells, then a short one of rows - 1.
+ * a full column of rows cells, then a short one of rows - 1. A short column sits half a cell lower
+ * than the full columns beside it. Neighbours and distances are worked out from a cell's column and
+ * row, and an index outside 0 to total - 1 is off the board and has neither.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Returns the i for which (Edge)i leads from index1 to index2, or -1 if they are not
-        /// adjacent; an index2 of -1 matches the first missing side.
+        /// adjacent; an index2 of -1 matches the first missing side. Every side is missing when
+        /// index1 is off the board.
         /// </summary>
         public int GetRelativeDir(int index1, int index2)
         {
@@ -118,6 +121,36 @@
 
             return i % rows;
         }
+
+        /// <summary>
+        /// True for an index that names a place on the board, whether a cell or a hole.
+        /// </summary>
+        public bool IsOnBoard(int index)
+        {
+            return index >= 0 && index < total;
+        }
+
+        /// <summary>
+        /// The inverse of ParseColumnIndex and ParseRowIndex: returns the index at a column and
+        /// row, or -1 if the board has no such place.
+        /// </summary>
+        public int GetNodeIndex(int column, int row)
+        {
+            if (column < 0 || column >= cols)
+            {
+                return -1;
+            }
+            // Columns 0, 2, 4 are full and columns 1, 3, 5 are short.
+            bool isShort = column % 2 == 1;
+            int size = isShort ? rows - 1 : rows;
+            if (row < 0 || row >= size)
+            {
+                return -1;
+            }
+            // With rows 5, column 3 and row 2 give 1 * 9 + 5 + 2 = 16.
+            return (column / 2) * len + (isShort ? rows : 0) + row;
+        }
+
         public List<Script.LeagueBattle.Model.GridItemModel> FindNeighborModels(int index)
         {
             List<Script.LeagueBattle.Model.GridItemModel> nodes = new List<Script.LeagueBattle.Model.GridItemModel>();
@@ -134,6 +167,55 @@
             }
             return nodes;
         }
+
+        /// <summary>
+        /// Returns the least number of steps between two places, counting holes as passable, or
+        /// -1 if either index is off the board.
+        /// </summary>
+        public int GetDistance(int index1, int index2)
+        {
+            if (!IsOnBoard(index1) || !IsOnBoard(index2))
+            {
+                return -1;
+            }
+            int across = Math.Abs(ParseColumnIndex(index1) - ParseColumnIndex(index2));
+            int down = Math.Abs(GetHalfRow(index1) - GetHalfRow(index2));
+            // A sideways step also moves half a cell up or down, and a step within a column moves
+            // two halves. With rows 5, indices 0 and 16 are 3 across and 5 down: 3 + 2 / 2 = 4.
+            return across + Math.Max(0, down - across) / 2;
+        }
+
+        // The height of a place in half cells, which puts full and short columns on one scale.
+        private int GetHalfRow(int index)
+        {
+            return ParseRowIndex(index) * 2 + (IsEven(index) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the cells at most the given number of steps from index, in index order. Holes
+        /// and the cell at index itself are left out.
+        /// </summary>
+        public List<Script.LeagueBattle.Model.GridItemModel> FindModelsInRange(int index, int steps)
+        {
+            List<Script.LeagueBattle.Model.GridItemModel> nodes = new List<Script.LeagueBattle.Model.GridItemModel>();
+
+            for (int i = 0; i < total; ++i)
+            {
+                // 0 is the place itself, and -1 means that index is off the board.
+                int distance = GetDistance(index, i);
+                if (distance < 1 || distance > steps)
+                {
+                    continue;
+                }
+                Script.LeagueBattle.Model.GridItemModel item = (Script.LeagueBattle.Model.GridItemModel)mapGrids[i];
+                if (item != null)
+                {
+                    nodes.Add(item);
+                }
+            }
+            return nodes;
+        }
+
         public int[] FindNeighbors(int index)
         {
             int[] nodes = new int[6];
@@ -168,76 +250,43 @@
 
         public int GetNextNodeIndex(int index, Edge dir)
         {
+            if (!IsOnBoard(index))
+            {
+                return -1;
+            }
+            int column = ParseColumnIndex(index);
+            int row = ParseRowIndex(index);
+            // A cell in row r of a full column (IsOdd) touches rows r - 1 and r of the columns
+            // beside it; in a short column it touches rows r and r + 1.
+            int upperRow = IsOdd(index) ? row - 1 : row;
+            int lowerRow = upperRow + 1;
             switch (dir)
             {
-                // Up and Down step by one within a column, and adding or subtracting rows or rows
-                // - 1 reaches the staggered neighbour. With rows 5, index 7 gets Up 6, Down 8,
-                // LeftUp 2, LeftDown 3, RightDown 12 and RightUp 11.
+                // GetNodeIndex gives -1 for a side that leaves the board. With rows 5 and cols 4,
+                // index 7 gets Up 6, Down 8, LeftUp 2, LeftDown 3, RightDown 12 and RightUp 11.
                 case Edge.Up:
                     {
-                        if (IsTop(index))
-                        {
-                            return -1;
-                        }
-                        return index - 1;
+                        return GetNodeIndex(column, row - 1);
                     }
                 case Edge.Down:
                     {
-                        if (IsBottom(index))
-                        {
-                            return -1;
-                        }
-                        return index + 1;
+                        return GetNodeIndex(column, row + 1);
                     }
                 case Edge.LeftUp:
                     {
-                        if (IsLeft(index))
-                        {
-                            return -1;
-                        }
-                        // A full column reaches past its short neighbours, so its top cell has no
-                        // upper-side neighbours and its bottom cell no lower-side ones.
-                        if (IsTop(index) && IsOdd(index))
-                        {
-                            return -1;
-                        }
-                        return index - (rows);
+                        return GetNodeIndex(column - 1, upperRow);
                     }
                 case Edge.LeftDown:
                     {
-                        if (IsLeft(index))
-                        {
-                            return -1;
-                        }
-                        if (IsBottom(index) && IsOdd(index))
-                        {
-                            return -1;
-                        }
-                        return index - (rows) + 1;
+                        return GetNodeIndex(column - 1, lowerRow);
                     }
                 case Edge.RightDown:
                     {
-                        if (IsRight(index))
-                        {
-                            return -1;
-                        }
-                        if (IsBottom(index) && IsOdd(index))
-                        {
-                            return -1;
-                        }
-                        return index + (rows);
+                        return GetNodeIndex(column + 1, lowerRow);
                     }
                 case Edge.RightUp:
                     {
-                        if (IsRight(index))
-                        {
-                            return -1;
-                        }
-                        if (IsTop(index) && IsOdd(index))
-                        {
-                            return -1;
-                        }
-                        return index + (rows) - 1;
+                        return GetNodeIndex(column + 1, upperRow);
                     }
             }
             return -1;
